Loading the RSA key pair from IdealKeys.xml is too trusting. A row marked IsActive="True" (the way .NET writes a boolean) is not recognised, so the service quietly runs with a throw-away random key. The RsaPublicKey attribute is never checked against RsaPrivateKey, and a private-key attribute that holds only public values is accepted without complaint. In each case construction succeeds, but later decryption of partner data fails with an unhelpful error.

The active flag should be read as a boolean, ignoring case. A configured pair whose private part is missing, or whose two halves do not belong together, should make construction fail with a clear reason.

Today the constructor creates a random 3072-bit RSA instance and then calls LoadKeysFromXml. That method picks the first Row whose IsActive attribute is exactly "true" and whose Name is exactly "RsaKeyPair". If both key attributes are non-empty, it calls _rsa.FromXmlString on the public-key XML and then on the private-key XML. The surrounding comment already admits that the second call replaces everything the first one set. So the public-key attribute is parsed and then thrown away. It is never used for anything, not even a comparison.

There are three ways this goes wrong without any sign at construction. First, the IsActive check uses ordinal Equals("true"). A file produced by serialising a bool writes "True", and so does anyone who edits the file by hand in that habit. The row is then skipped, rsaRow is null, and the instance keeps the key from RSA.Create. Second, if RsaPublicKey and RsaPrivateKey come from two different pairs, the code imports the private one and says nothing. Partners who encrypt with the published public key then produce ciphertext that this side cannot open. ExportPublicKey also hands out a key that differs from the one in the file. Third, if RsaPrivateKey holds only a Modulus and an Exponent, FromXmlString accepts it. _rsa becomes a public-only key, and every Decrypt call fails later.

All of the known callers outside the tests construct RsaEncryption and immediately call Decrypt on an encrypted key. In all three cases the failure therefore shows up far from its cause, as a CryptographicException inside Decrypt. That looks exactly like a corrupted or wrongly padded message. The key file, not the message, is what is broken, so the error should surface where the file is read.

For the active flag I will use bool.TryParse on the attribute value. It accepts "true" in any letter case and tolerates surrounding white space. A missing attribute (null) or anything that is not a boolean gives false, so those rows stay ignored as they are now. I will put this in a small static predicate so the Where clause stays readable. The Name comparison stays ordinal and case-sensitive. Nothing in the file suggests "RsaKeyPair" is spelt inconsistently, and widening that match would invite picking up unrelated rows. The first matching row in document order still wins.

One edge case changes with this. Suppose a file has an earlier row with IsActive="True" and a later one with IsActive="true". Today the later row is used, because the earlier one is invisible. Afterwards the earlier one is used. I accept this, because the earlier row was clearly meant to be active too. I will say so in the comment above the query.

For the pair itself, I do not want to keep loading the public XML into _rsa only to overwrite it. Instead I will parse each attribute into its own temporary RSA, disposed through using blocks. From the public one I export the public parameters. From the private one I call ExportParameters(true). That call throws a CryptographicException when the key holds no private part. I will catch it and rethrow a CryptographicException with the message "EXCP_RSA_PRIVATE_KEY_MISSING", which follows the EXCP_ naming the file already uses for the repository-path error. Then I compare Modulus and Exponent of the two parameter sets with SequenceEqual. System.Linq is already imported, so no new import is needed. If either differs, I throw "EXCP_RSA_KEY_PAIR_MISMATCH". Only when both checks pass are the private parameters imported into _rsa with ImportParameters.

FromXmlString feeds ImportParameters internally, so the key ends up in _rsa exactly as before. Both moduli pass through the same provider's import and export, so any normalisation of leading bytes happens the same way on both sides and the comparison is fair.

I considered keeping the two FromXmlString calls on _rsa and comparing afterwards. But after the second call the public values are already gone, so I would still need a separate parse. Parsing into temporaries also means a rejected pair never touches _rsa. That does not matter much, since the constructor throws anyway, but it keeps the method honest. I also considered comparing the raw XML strings. That fails as soon as the private XML contains the extra elements P, Q, DP and so on, which it always does, so comparing parameters is the only meaningful check.

I am deliberately keeping one fallback. When either key attribute is missing or empty, no import happens and the generated key stays, as the header comment says. An empty attribute reads as "not provisioned yet", which is different from "provisioned wrongly". Turning it into an error would also change construction for configurations that work today. Likewise, when no matching row exists at all, nothing changes.

The new exceptions are thrown inside the existing try block. So they go through the same catch, which logs ex.Message and rethrows unchanged. The constructor comment about construction failing has to mention the new reasons, and the header comment has to describe the boolean flag, the pair check and the narrowed fallback. I will also add a sentence to the ExportPublicKey comment. When keys come from the file, the exported key is now guaranteed to be the one published in RsaPublicKey, and that is worth stating for callers.

Here is the first example, a row with IsActive="True", Name="RsaKeyPair" and a matching pair of key XML strings. Under the present lines, Equals("true") is false, rsaRow is null, and the instance keeps the random key. Decrypting a mixKey that a client encrypted with the configured public key then throws a CryptographicException. Under the new lines, bool.TryParse("True") yields true, the row is selected, both halves agree, and the configured private key is imported, so the same Decrypt returns the AES key bytes.

Here is the second example, a row with IsActive="true" whose RsaPrivateKey contains only <Modulus> and <Exponent>. Under the present lines, construction succeeds and the later Decrypt fails. Under the new lines, ExportParameters(true) on the temporary key throws. The constructor then logs "Error:EXCP_RSA_PRIVATE_KEY_MISSING" and rethrows a CryptographicException carrying that message. If instead the private XML is complete but comes from a different pair than RsaPublicKey, the moduli differ and the message is "EXCP_RSA_KEY_PAIR_MISMATCH".

Tests should pin down each case with a temporary RepositoryPath holding a handcrafted IdealKeys.xml. One test uses IsActive="True" and checks that a value encrypted with the file's public key decrypts. Another uses IsActive="yes" and checks that the row is ignored, as before. A third uses mismatched halves and a fourth uses a public-only private attribute; both assert a CryptographicException with the expected message from the constructor. A fifth uses empty key attributes and confirms that construction still succeeds with a generated key. The existing export and import test builds several instances from the factory configuration. Its key file probably holds a consistent pair, but that still has to be checked, because a mismatched fixture would now fail at construction.

@@ -1,8 +1,11 @@
 /*
  * Wraps one RSA instance whose keys are loaded from the active RsaKeyPair row of IdealKeys.xml
- * under the configured RepositoryPath when the object is constructed. It encrypts and decrypts
- * with OAEP-SHA256 padding and can export or import the private key as password-protected PKCS#8,
- * using the configured RsaKeyPassword, and the public key as PKCS#1. If no usable row is found,
+ * under the configured RepositoryPath when the object is constructed. A row is active when its
+ * IsActive attribute parses as boolean true, in any letter case. The row's private key must hold
+ * private parameters and its public part must equal the row's RsaPublicKey, otherwise
+ * construction fails. It encrypts and decrypts with OAEP-SHA256 padding and can export or import
+ * the private key as password-protected PKCS#8, using the configured RsaKeyPassword, and the
+ * public key as PKCS#1. If no active row is found, or its key attributes are missing or empty,
  * the instance keeps the random 3072-bit pair created by RSA.Create, so data encrypted elsewhere
  * will not decrypt with it.
  */
@@ -47,7 +50,8 @@
             _rsaKeyPwd = configuration["RsaKeyPassword"] ?? string.Empty;
             _rsa = RSA.Create(_keySize);
             // Construction fails with the exception rethrown from here if the repository path is
-            // unset or the XML file cannot be loaded.
+            // unset, the XML file cannot be loaded, or the active row holds a key pair whose
+            // private part is missing or does not match its public key.
             LoadKeysFromXml();
         }
 
@@ -63,10 +67,11 @@
                 }
                 string masterXmlPath = Path.Combine(repositoryPath, "IdealKeys.xml");
                 var doc = XDocument.Load(masterXmlPath);
-                // Attribute values are compared with ordinal, case-sensitive Equals, so IsActive
-                // must be exactly "true", and the first matching Row in document order wins.
+                // IsActive is read as a boolean, so "true", "True" or "TRUE" all mark a row as
+                // active; Name is still compared with ordinal, case-sensitive Equals, and the
+                // first matching Row in document order wins.
                 var rsaRow = doc.Descendants("Row")?.Where(e =>
-                    e.Attribute("IsActive")?.Value.Equals("true") == true &&
+                    IsActiveRow(e) &&
                     e.Attribute("Name")?.Value.Equals("RsaKeyPair") == true)?.FirstOrDefault();
 
                 if (rsaRow != null)
@@ -75,13 +80,11 @@
                     string privateKey = rsaRow.Attribute("RsaPrivateKey")?.Value ?? string.Empty;
 
                     // If either key attribute is missing or empty, no import happens and the
-                    // generated key pair stays in place.
+                    // generated key pair stays in place. Otherwise both halves are checked
+                    // against each other before the private key replaces the generated one.
                     if (!string.IsNullOrEmpty(publicKey) && !string.IsNullOrEmpty(privateKey))
                     {
-                        _rsa.FromXmlString(publicKey);
-                        // Each FromXmlString replaces the whole key, so the parameters left in
-                        // _rsa are those from the private-key XML.
-                        _rsa.FromXmlString(privateKey);
+                        ImportKeyPair(publicKey, privateKey);
                     }
                 }
             }
@@ -92,6 +95,54 @@
                 _logger.Error("Error:{Ex} ", ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Row carries an IsActive attribute that parses as boolean true. A missing
+        /// attribute or a value that is not a boolean counts as inactive.
+        /// </summary>
+        private static bool IsActiveRow(XElement row)
+        {
+            var isActive = row.Attribute("IsActive")?.Value;
+            return bool.TryParse(isActive, out var active) && active;
+        }
+
+        /// <summary>
+        /// Imports the key pair of the RsaKeyPair row after checking that the private-key XML
+        /// really holds private parameters and that its public part is the key published in the
+        /// RsaPublicKey attribute. _rsa is only changed when both checks pass.
+        /// </summary>
+        private void ImportKeyPair(string publicKeyXml, string privateKeyXml)
+        {
+            RSAParameters publicParameters;
+            using (var publicRsa = RSA.Create())
+            {
+                publicRsa.FromXmlString(publicKeyXml);
+                publicParameters = publicRsa.ExportParameters(false);
+            }
+
+            RSAParameters privateParameters;
+            using (var privateRsa = RSA.Create())
+            {
+                privateRsa.FromXmlString(privateKeyXml);
+                try
+                {
+                    privateParameters = privateRsa.ExportParameters(true);
+                }
+                catch (CryptographicException)
+                {
+                    // The private-key XML holds only public values.
+                    throw new CryptographicException("EXCP_RSA_PRIVATE_KEY_MISSING");
+                }
+            }
+
+            if (!publicParameters.Modulus.SequenceEqual(privateParameters.Modulus) ||
+                !publicParameters.Exponent.SequenceEqual(privateParameters.Exponent))
+            {
+                throw new CryptographicException("EXCP_RSA_KEY_PAIR_MISMATCH");
+            }
+
+            _rsa.ImportParameters(privateParameters);
         }
 
         /// <summary>  
@@ -159,7 +210,8 @@
         public byte[] ExportPublicKey()
         {
             // The key is exported in PKCS#1 RSAPublicKey format, which matches ImportPublicKey
-            // below.
+            // below. When the keys come from the XML, this is the same key as the row's
+            // RsaPublicKey attribute.
             return _rsa.ExportRSAPublicKey();
         }
 
